On the planetside market screen every buy or sell moves exactly one unit, so filling or emptying a hold means keeping an arrow key pressed for a long time. Players should be able to hold Shift with Right or Left to trade ten units at once, or as many as credits, market stock or the hold allow when that is fewer. While Shift is held, the footer should say what each key would trade and for how much. The normal footer should mention the Shift option. Bulk trades should repeat more slowly than single ones, and plain arrow keys must trade as they do today.

Trading happens in Market, which checks the Left and Right arrows once the kTime countdown has gone below zero. Left calls sell and Right calls buy, and each of those moves one unit of products [IDX]: cargo and stock change by one and credits change by one price. After either key kTime is set to 10, and since it falls by 100 per second, a held key repeats after about 0.1 s.

That puts a held key at roughly ten units a second at best, and frame rounding makes it a little slower. For a handful of units this is fine, but for a large load it is many seconds of holding a key. There is no larger step anywhere in this path: sell and buy take no argument, and the single unit is built into their increments and decrements.

The cheapest idea would be to lower the 10 that follows a trade. I reject it because it speeds up every trade, including the careful one-unit adjustment, and a short tap would then easily buy several units. A modifier key leaves the plain arrows alone and makes the bigger step something the player asks for. Shift suits this because the movement and trade checks here look only at the arrow keys.

Calling the existing one-unit methods ten times in a loop would also work. It would write the credit balance to slot 190 once per unit, though, and it would give me nothing to tell the player beforehand. I prefer to work out how many units are possible first, then apply that count in one go with one balance write.

The counting therefore goes into two small methods, sellableUnits and buyableUnits. Each takes the number wanted and steps through the same conditions the current methods test: a sale needs cargo that is not zero, while a purchase needs credits not below the price and stock that is not zero. With one unit wanted, the answer is one exactly when today's code goes through, and zero exactly when it returns early.

I use a loop rather than dividing credits by price for two reasons. A price of zero would need its own branch to avoid a division by zero, while the loop simply stops at stock or at the wanted number. The present tests also compare with zero instead of asking for a positive amount, and stepping keeps that meaning intact for whatever values the records hold. With at most ten steps, the cost is trivial even when the footer asks on every frame.

Take a purchase with credits 100, price 12, stock 50 and an empty hold. Today one Right action gives cargo 1, stock 49 and credits 88, and a plain Right gives the same afterwards. With Shift held, buyableUnits walks the cash down from 100 and stops after eight units, when 4 is left and the next would cost 12. The trade then ends at cargo 8, stock 42 and credits 4.

Selling those units back while credits are 4 shows the other limit. Today a Left action takes cargo from 8 to 7 and credits to 16. With Shift held, sellableUnits returns 8 because the hold runs out before ten, so cargo becomes 0, stock returns to 50 and credits return to 100. The check just after the sale, which clears the last purchase price once cargo is zero, still fires because it looks at the resulting cargo.

A bulk step that can be cut short needs to be readable before the key goes down, otherwise the player sees an odd number of units move and has to guess why. The footer is the natural place, since it already explains the keys. In the purchase example, with Food selected, holding Shift shows "Food: Right buys 8 for 96 Gc - Left sells none ". Because the hint asks the same two counting methods that the trade uses, the promise and the result cannot drift apart.

The default footer text is set in two places: at the end of Market, and again in Update when the mouse is not over the save area. Changing only one would have no visible effect or would leave them disagreeing, so both now go through footerHint. The save hint keeps its precedence, because the mouse branch in Update is untouched and still overwrites whatever Market has just written. Without Shift the text is the old sentence plus a short mention of Shift and the step size, since a hidden modifier would be of little use. The longer lines still need a look on the real canvas to confirm that they fit.

The repeat delay deserves a separate decision. Ten units every 0.1 s would make an ordinary tap with Shift likely to trade twice. I give a bulk trade the delay that cursor moves already have, 20, which is about 0.2 s. A held key still moves up to about fifty units a second, several times today's rate, while a tap has a fair chance of being a single step. The comment at the top of Market that explains the 10 and the 20 has to say this too.

I deliberately add no new limit. The present buy does not look at the total load, only at credits and stock, and making the bulk step refuse what ten single presses would allow would give two sets of rules. The unsaved flag also keeps its behaviour: it is set after either key whether or not units moved, so saving works as it does now.

As for the rest of the program, sell and buy are private, so giving them a parameter touches nobody else. What I know of its use is that a scene builder adds MarketTradeAccess as a component and a window test reaches its MarketEconomy, and neither depends on the trade methods. The step size is a private constant named bulkUnits, so nothing new has to be set up in a scene.

A test should pin down the counts first: one wanted with ample stock, ten wanted with credits for eight, ten wanted with four in the hold, stock at zero, and a price of zero with plenty in stock, which should give ten. It should also check that credits, cargo and stock after a bulk trade equal those after the same number of single trades, and that the purchase price is cleared when a bulk sale empties the hold. The footer is worth checking with Shift up, with Shift down, and with the mouse over the save area.

@@ -2,7 +2,8 @@
  * Runs a planetside trading screen. openMarket calls setMarket once per visit, which loads product
  * records from global string slots starting at 211 into products and shows the screen. While
  * activeMarket is set, Update calls Market each frame. Arrow keys move the cursor IDX and buy or
- * sell one unit, and credits are written back to slot 190 at every trade. Product records are
+ * sell one unit, or up to bulkUnits at once while Shift is held, and credits are written back to
+ * slot 190 at every trade. Product records are
  * written back only when Save is clicked with unsaved trades, and saveCargo first pours bought
  * fuel into the ship's tank. CloseMarket clears the screen and resets reload, so the next
  * openMarket reloads the data.
@@ -58,6 +59,10 @@
 	/// </summary>
 	private int cMax; // get max cargo load 
 	private float kTime;
+	/// <summary>
+	/// Most units a single buy or sell moves while Shift is held; without Shift it moves one.
+	/// </summary>
+	private const int bulkUnits = 10;
 	/// <summary>
 	/// Set by every buy or sell attempt in Market and cleared after the Save button writes the
 	/// records.
@@ -126,7 +131,7 @@
 				textFooter.color = new Color (0, 255, 255, 255);
 				textFooter.text = "Click to confirm sales transaction ";
 			} else {
-				textFooter.text = "Select Product: Up/Down - Buy Sell: Right/Left keys ";
+				textFooter.text = footerHint ();
 			}
 
 			// Product records are saved only when a trade happened since the last save, while the
@@ -255,8 +260,8 @@
 
 	public void Market(){
 		// kTime counts down at 100 units per second. At 60 fps that is about 1.67 per frame, so
-		// the 20 set after a cursor move blocks repeats for about 0.2 s and the 10 set after a
-		// trade for about 0.1 s.
+		// the 20 set after a cursor move or a bulk trade blocks repeats for about 0.2 s and the
+		// 10 set after a one-unit trade for about 0.1 s.
 		if (kTime > 0) {
 			kTime -= 100*Time.deltaTime; // speed up the value
 		}
@@ -290,21 +295,21 @@
 
 		//--------------------------------
 		if (Input.GetKey (KeyCode.LeftArrow) && kTime<0) {
-			sell (); 
-			kTime = 10;
+			sell (bulkHeld () ? bulkUnits : 1);
+			kTime = bulkHeld () ? 20 : 10;
 			unsaved = true;
 		}
 		//--------------------------------
 		if (Input.GetKey (KeyCode.RightArrow) && kTime<0) {  
-			buy ();
-			kTime = 10;
+			buy (bulkHeld () ? bulkUnits : 1);
+			kTime = bulkHeld () ? 20 : 10;
 			unsaved = true;
 		}
 
 		// UpdateUI
 		display ();
 		textFooter.color = new Color (0, 255, 255, 255);
-		textFooter.text = "Select Product: Up/Down - Buy Sell: Right/Left keys ";
+		textFooter.text = footerHint ();
 	}
 
 	//------------------General Function---------------------------------------
@@ -320,23 +325,40 @@
 		return 0;
 	}
 
-	private void sell ()
+	/// <summary>
+	/// Counts how many of the wanted units can be sold. Only the hold limits a sale; market stock
+	/// and credits do not.
+	/// </summary>
+	private int sellableUnits (int wanted)
+	{
+		float cargo = products [IDX].cargo; // cargo
+		int count = 0;
+
+		while (count < wanted && cargo != 0) {
+			cargo--;
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Sells the wanted units of the selected product, or fewer when the hold runs out.
+	/// </summary>
+	private void sell (int wanted)
 	{ 
 		//SELL 
-		float cargo = products [IDX].cargo; // cargo
-
 		float price = products [IDX].price;
-
-		// Selling needs at least one unit in the hold; neither market stock nor credits limit a
-		// sale.
-		if (cargo == 0) {
+		int count = sellableUnits (wanted);
+
+		if (count == 0) {
 			return;
 		}
 
-		products [IDX].cargo--; // take away from cargo
-		products [IDX].stock++; // add it to market stock
-
-		credits = credits + price; // add the cash
+		products [IDX].cargo -= count; // take away from cargo
+		products [IDX].stock += count; // add it to market stock
+
+		credits = credits + price * count; // add the cash
 
 		// Once the hold is empty the last purchase price is cleared, so the Prev. Gc column shows
 		// nill.
@@ -348,27 +370,43 @@
 		stringMemory.iGlobalStringSet (string.Empty+credits, 190);
 	}
 
-	private void buy ()
+	/// <summary>
+	/// Counts how many of the wanted units can be bought. Every unit needs enough credits and
+	/// market stock; for example, price 12 with 100 credits allows at most 8.
+	/// </summary>
+	private int buyableUnits (int wanted)
+	{
+		float stock = products [IDX].stock; // stock
+		float price = products [IDX].price;
+		float cash = credits;
+		int count = 0;
+
+		while (count < wanted && cash >= price && stock != 0) {
+			cash -= price;
+			stock--;
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Buys the wanted units of the selected product, or fewer when credits or stock run out.
+	/// </summary>
+	private void buy (int wanted)
 	{ 
 		//BUY
-		float stock = products [IDX].stock; // stock
-
 		float price = products [IDX].price;
-
-		// Buying needs enough credits and market stock; for example, price 12 with 10 credits does
-		// nothing.
-		if (credits < price) {
+		int count = buyableUnits (wanted);
+
+		if (count == 0) {
 			return;
 		}
 
-		if (stock == 0) {
-			return;
-		}
-
-		products [IDX].cargo++; // add to local cargo
-		products [IDX].stock--; // subtract from gloval stock
-
-		credits = credits - price; // subtract the cash
+		products [IDX].cargo += count; // add to local cargo
+		products [IDX].stock -= count; // subtract from gloval stock
+
+		credits = credits - price * count; // subtract the cash
 			
 		// Records the price paid, shown in the Prev. Gc column.
 		products [IDX].buy = products [IDX].price;
@@ -397,6 +435,35 @@
 			if (IDX > 15) {
 				IDX =  0;
 			}
+	}
+
+	private bool bulkHeld ()
+	{
+		return Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Default footer text. While Shift is held it tells what the next bulk buy and sell would
+	/// move, counted by the same methods that buy and sell use.
+	/// </summary>
+	private string footerHint ()
+	{
+		if (!bulkHeld ()) {
+			return "Select Product: Up/Down - Buy Sell: Right/Left keys - Hold Shift: x" + bulkUnits + " ";
+		}
+
+		return products [IDX].commodity + ": "
+			+ bulkHint ("Right buys", buyableUnits (bulkUnits)) + " - "
+			+ bulkHint ("Left sells", sellableUnits (bulkUnits)) + " ";
+	}
+
+	private string bulkHint (string action, int count)
+	{
+		if (count == 0) {
+			return action + " none";
+		}
+
+		return action + " " + count + " for " + (products [IDX].price * count) + " Gc";
 	}
 
 	private void display ()
